On the wash add-on page, the option tiles react only to a mouse click or a tap. They cannot take keyboard focus, and nothing tells assistive technology that they can be activated or which ones are chosen.

Someone using a keyboard or screen reader should be able to reach each tile, choose it with Enter or Space, and hear its title, description, price and selected state. The set of tiles should be announced under the available options label. Holding a key down must count once, and Space must not scroll the page. Mouse behaviour and appearance stay as they are.

Each add-on tile is a plain div with an onclick handler that calls OnOptionClicked(addOn), wrapped around an AddOnView. A div is not focusable by default, and this one has no tabindex, no role and no key handler. Tabbing therefore passes over the tile, and a screen reader has no reason to present it as something that can be activated.

The selected state has a related gap. It reaches AddOnView only as a CSS class name, built from Basket.Addons.Contains(addOn) and the lowercased add-on name. That serves someone who can see the styling, but the wrapper that receives the click exposes no state. Even if the tile could be focused, there would be no way to tell from it whether an add-on is already in the basket.

The obvious alternative is to turn the div into a native button element, which would bring focus, Enter and Space for free. I decide against it because the wrapper carries a scoped CSS marker and contains a component whose markup lives elsewhere. A button brings its own browser padding, border, font and alignment, and may not be a valid parent for whatever AddOnView renders. Keeping the div and giving it role button with tabindex 0 leaves the layout alone.

For the state I prefer aria-pressed on a button role over aria-checked on a checkbox role. A toggle button is conventionally operated with both Enter and Space, which are the two keys I want, whereas a checkbox is normally tied to Space. The value has to be the string "true" or "false". Passing a C# bool would make Blazor omit the attribute when it is false, and a missing aria-pressed means an ordinary button rather than an unselected toggle.

Assistive technology treats the children of a button as presentational, so I want the name on the wrapper to be complete. It joins the title, the description and the price that the tile already passes to AddOnView. I read those into locals at the top of the fragment so that the spoken text and the visible text come from the same values. The basket lookup becomes a local as well, shared by aria-pressed and the CSS class, so the two cannot disagree within a render.

The keyboard path should do exactly what the mouse path does, so I build one EventCallback from the existing lambda and use it for both. This also avoids an assumption about OnOptionClicked: its declaration is outside these lines, and it may return void or a Task. EventCallback.Factory.Create already accepts the lambda today, and the resulting callback can be awaited either way. The key handler passes it an empty MouseEventArgs, which the lambda ignores.

The choice of event matters more than it first appears. With onkeydown I would have to prevent the default action to stop Space from scrolling, but Blazor's prevent-default flag applies to every key of that event. Tab would be swallowed too and focus would be trapped on the first tile. Current browsers raise keypress for Enter and Space but not for Tab, so preventing the default there stops the scroll and leaves navigation intact. The event is formally deprecated but still widely supported, and I consider that a better trade than a custom script.

Take an add-on named Dry that is not in the basket. Today a keyboard user cannot focus its tile, so pressing Space does nothing to it. With the new lines the tile takes focus and exposes aria-pressed "false". Space arrives with Key equal to " ", and the shared callback runs OnOptionClicked for Dry. If that puts Dry in the basket, as it presumably does on a click, the next render gives aria-pressed "true" together with the class addOn-component-optionSelected-dry. Pressing the letter a on the same tile matches neither key, so the handler returns a completed task and the selection is untouched.

Holding a key is the other edge case. The browser keeps sending the event while Enter or Space is down, and if each one reached OnOptionClicked the selection could flicker and end in an arbitrary state. KeyboardEventArgs carries a Repeat flag, so the handler acts only when it is false. One press then means one choice, however long the finger stays down.

The container around the tiles gets role group and a label taken from wash.availableOptions, so the tiles are announced as one set. That key is probably the wording already used for the heading of this page, which would mean no new translation. I would still confirm that it resolves in every language. The label may be heard shortly after the heading itself, a small repetition that I accept in return for context when someone tabs straight into the tiles.

The new attributes also affect the sequence numbers. Blazor compares renders using them, and this method writes them as ascending literals. Squeezing attributes in with reused or descending numbers would make comparisons less reliable and the code harder to follow. I therefore shift the later numbers: two extra on the container move Animate from 22 to 24, and six more on the tile move the markup before the validation block from 36 to 44. The button's text, style, colour and ValidateAddons callback keep their values.

A component test should render one add-on and check that the wrapper has role button, tabindex 0 and aria-pressed "false", then raise keypress with Enter and with Space and expect the same result as a click. It should also pin that another key and a repeated Enter change nothing, and that an add-on already in the basket starts at "true". Scrolling and Tab depend on the browser, so they need a manual check. So does the focus outline, because the stylesheet might suppress it.

@@ -5,6 +5,7 @@
 using ServiceUI.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ServiceUI.Components.Wash
 {
@@ -57,7 +58,10 @@
                 __builder.AddMarkupContent(18, "\n\n        ");
                 __builder.OpenElement(19, "div");
                 __builder.AddAttribute(20, "class", "wash-choose-addon-component-container");
-                __builder.AddAttribute(21, "b-ln9t1nz09k");
+                // Screen readers announce the tiles as one named set.
+                __builder.AddAttribute(21, "role", "group");
+                __builder.AddAttribute(22, "aria-label", GetString("wash.availableOptions"));
+                __builder.AddAttribute(23, "b-ln9t1nz09k");
                 // foreach boucles : pour chaque option on créé le code HTML qui correspond
                 foreach (AddonChoice addOn in addonChoice)
                 {
@@ -65,28 +69,42 @@
                     // 2 left. IndexOf returns the first match, so a repeated add-on takes the
                     // direction of its first occurrence.
                     IAnimation animation = addonChoice.IndexOf(addOn) % 2 == 0 ? Animations.SlideLeft : Animations.SlideRight;
-                    __builder.OpenComponent<Animate>(22);
-                    __builder.AddAttribute(23, "class", "animation");
-                    __builder.AddAttribute(24, "Animation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IAnimation>(animation));
-                    __builder.AddAttribute(25, "Duration", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.TimeSpan>>(new System.Nullable<System.TimeSpan>(System.TimeSpan.FromSeconds((double)0.8))));
-                    __builder.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                    __builder.OpenComponent<Animate>(24);
+                    __builder.AddAttribute(25, "class", "animation");
+                    __builder.AddAttribute(26, "Animation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IAnimation>(animation));
+                    __builder.AddAttribute(27, "Duration", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.TimeSpan>>(new System.Nullable<System.TimeSpan>(System.TimeSpan.FromSeconds((double)0.8))));
+                    __builder.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                    {
-                       __builder2.OpenElement(27, "div");
-                       // Each click handler captures its own addOn, because the foreach variable
-                       // is scoped per iteration.
-                       __builder2.AddAttribute(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnOptionClicked(addOn)));
-                       __builder2.AddAttribute(29, "b-ln9t1nz09k");
-                       __builder2.OpenComponent<ServiceUI.Components.Wash.AddOnView>(30);
                        // The resource keys come from the lowercased Name, so "Dry" reads
                        // "dry.title" and "dry.desc". A new add-on needs both keys.
-                       __builder2.AddAttribute(31, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetString(addOn.Name.ToLowerInvariant() + ".title")));
-                       __builder2.AddAttribute(32, "Description", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetString(addOn.Name.ToLowerInvariant() + ".desc")));
+                       string title = GetString(addOn.Name.ToLowerInvariant() + ".title");
+                       string description = GetString(addOn.Name.ToLowerInvariant() + ".desc");
+                       string price = GetAddonPrice(addOn);
+                       bool isSelected = Basket.Addons.Contains(addOn);
+                       // Mouse and keyboard share this callback. Each one captures its own addOn,
+                       // because the foreach variable is scoped per iteration.
+                       EventCallback<MouseEventArgs> choose = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnOptionClicked(addOn));
+                       __builder2.OpenElement(29, "div");
+                       __builder2.AddAttribute(30, "role", "button");
+                       __builder2.AddAttribute(31, "tabindex", "0");
+                       // A string is needed here: Blazor omits an attribute whose value is false.
+                       __builder2.AddAttribute(32, "aria-pressed", isSelected ? "true" : "false");
+                       __builder2.AddAttribute(33, "aria-label", title + ", " + description + ", " + price);
+                       __builder2.AddAttribute(34, "onclick", choose);
+                       // keypress is not raised for Tab, so preventing its default action stops
+                       // Space from scrolling the page without trapping the focus.
+                       __builder2.AddAttribute(35, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, (e) => OnOptionKeyPress(e, choose)));
+                       __builder2.AddEventPreventDefaultAttribute(36, "onkeypress", true);
+                       __builder2.AddAttribute(37, "b-ln9t1nz09k");
+                       __builder2.OpenComponent<ServiceUI.Components.Wash.AddOnView>(38);
+                       __builder2.AddAttribute(39, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(title));
+                       __builder2.AddAttribute(40, "Description", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(description));
                        // An add-on already in the basket gets a CSS class built from its
                        // lowercased name. Otherwise the class is empty, which gives the unselected
                        // look.
-                       __builder2.AddAttribute(33, "Selected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Basket.Addons.Contains(addOn) ? "addOn-component-optionSelected-" + addOn.Name.ToLowerInvariant() : ""));
-                       __builder2.AddAttribute(34, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(addOn.Name));
-                       __builder2.AddAttribute(35, "Price", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetAddonPrice(addOn)));
+                       __builder2.AddAttribute(41, "Selected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(isSelected ? "addOn-component-optionSelected-" + addOn.Name.ToLowerInvariant() : ""));
+                       __builder2.AddAttribute(42, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(addOn.Name));
+                       __builder2.AddAttribute(43, "Price", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(price));
                        __builder2.CloseComponent();
                        __builder2.CloseElement();
                    }
@@ -94,22 +112,34 @@
                     __builder.CloseComponent();
                 }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(36, "\n\n        ");
-                __builder.OpenElement(37, "div");
-                __builder.AddAttribute(38, "id", "validation-lavoptins");
-                __builder.AddAttribute(39, "b-ln9t1nz09k");
-                __builder.OpenComponent<ServiceUI.Components.Shared.DravezaButton>(40);
+                __builder.AddMarkupContent(44, "\n\n        ");
+                __builder.OpenElement(45, "div");
+                __builder.AddAttribute(46, "id", "validation-lavoptins");
+                __builder.AddAttribute(47, "b-ln9t1nz09k");
+                __builder.OpenComponent<ServiceUI.Components.Shared.DravezaButton>(48);
                 // The label reads validate when at least one add-on is chosen and ignore when none
                 // are. Both cases call ValidateAddons, so skipping is validation with an empty
                 // selection.
-                __builder.AddAttribute(41, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((Basket.Addons.Count > 0) ? GetString("global.validate") : GetString("global.ignore")));
-                __builder.AddAttribute(42, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ServiceUI.Components.Shared.ButtonStyle>(ServiceUI.Components.Shared.ButtonStyle.Filled));
-                __builder.AddAttribute(43, "Color", "primary");
-                __builder.AddAttribute(44, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ValidateAddons)));
+                __builder.AddAttribute(49, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((Basket.Addons.Count > 0) ? GetString("global.validate") : GetString("global.ignore")));
+                __builder.AddAttribute(50, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ServiceUI.Components.Shared.ButtonStyle>(ServiceUI.Components.Shared.ButtonStyle.Filled));
+                __builder.AddAttribute(51, "Color", "primary");
+                __builder.AddAttribute(52, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ValidateAddons)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
         }
+
+        // Enter and Space choose the focused add-on, as a click does. Repeats sent while the key
+        // is held down are ignored, so one press makes one choice.
+        private static Task OnOptionKeyPress(KeyboardEventArgs e, EventCallback<MouseEventArgs> choose)
+        {
+            if (e.Repeat || (e.Key != "Enter" && e.Key != " "))
+            {
+                return Task.CompletedTask;
+            }
+
+            return choose.InvokeAsync(new MouseEventArgs());
+        }
     }
 }
